The semaphore filter reads a document entry for only three doc types. Any other type enabled in custom configuration is silently let through without reaching the semaphore, and an action has no way to ask for more. Let whoever applies the filter attribute declare extra doc types through a settable `AdditionalDocTypes` string array. A declared type should match regardless of letter case, have its DocEntry header used when that header is present, and be passed to the semaphore when the entry is non-zero. Configuration must still enable it. Where nothing is declared, behaviour must stay as it is.

The filter decides whether a document goes to the semaphore by way of intValue, which starts at 0 and only becomes something else when the doc type is one the code knows. The first test is a literal comparison with 1250000001, and the two pick-and-pack types are the only others. Everything else reaches the intValue != 0 test with 0 still in place. The comment above that test says so plainly: such types return false even when they are enabled in configuration.

That makes the configuration misleading. Someone can enable a doc type for the semaphore, and the filter consults that setting, yet the document entry is never read and nothing is passed on. The cause is not a parsing failure or a missing header; the list of types is fixed in the code, and the attribute offers nothing to extend it. Supporting one more type today means changing the filter for every action that carries it.

I considered dropping the type test and reading DocEntry for every type that configuration enables. That is shorter, but it would change existing actions without anyone asking: types that are enabled and currently ignored would start being passed to the semaphore. It also assumes that DocEntry means the same document for every BaseDocType, which I cannot take for granted. An opt-in on the attribute puts that judgement with the person who knows the action's arguments. A string array suits this, because attribute arguments allow it and the names can sit next to the action.

For a declared type I reuse the path that 1250000001 already takes, since it checks that the DocEntry header exists before it is read. The pick-and-pack path indexes the header without that check, which is a poorer fit for types whose headers vary. So the first condition becomes the literal comparison or a match against the declared names. The literal comparison stays first and stays case-sensitive, so that type is recognised exactly as before, and the extra lookup runs only when it does not match.

Take an item with BaseDocType "17" and DocEntry "542", with "17" enabled in configuration. Under the present lines "17" is not the literal and not one of the other two types, so intValue remains 0 and the item yields false. With "17" declared on the attribute, the header exists, 542 is parsed into intValue, and the non-zero test lets the document go on to the semaphore. Without the declaration the new condition is false for "17" and the outcome is the present one.

The array is null unless someone sets it, so the lookup returns false in that case, and an empty array gives the same answer because nothing in it matches. A null element is harmless too, as comparing a string with null is simply false. The comparison ignores case, in line with how the pick-and-pack names are matched. A declared type whose DocEntry header is absent, "0" or not a number leaves intValue at 0 and is not passed. The property is only read while a request is handled, so one attribute instance serving several requests holds no per-request state.

One overlap is worth knowing. If somebody declares a pick-and-pack name, it now takes the first path and gains the header check there. For an item that does carry DocEntry, the number parsed should be the same either way, so I see no reason to reject the declaration. The comments that speak of a fixed set of three types do need to change, otherwise they would be wrong as soon as the option is used.

A test should pin down that "17" with DocEntry "542" is passed on when declared and ignored when not, and that a name declared in a different letter case still matches. It should also cover a declared type with no DocEntry header, which must neither throw nor reach the semaphore, and a declared type that configuration does not enable, which must not be passed. Finally, 1250000001 with nothing declared should behave as it does now.

@@ -5,6 +5,8 @@
  * scanner placeholder, and hands each to ToCheckSemaphor. That check reads the item's BaseDocType
  * and DocEntry header values and consults custom configuration for the doc type. For a non-zero
  * document entry it calls ToPassBySemaphor with the caller's IPv4 address and WMS user name.
+ * Three doc types have their document entry read by default; AdditionalDocTypes on the attribute
+ * declares further ones.
  */
 using CylaLia.Base.Extensions.Http;
 using CylaLia.Base.Managers;
@@ -19,6 +21,17 @@
 {
     public class SemaphorFilterActions : ActionFilterAttribute
     {
+        /// <summary>
+        /// Further doc types, besides the three built in, whose DocEntry header is read so that the
+        /// document can be passed to the semaphore. Names are compared case-insensitively, and a
+        /// declared type must still be enabled in custom configuration. Not set by default, in
+        /// which case only the built-in types are handled.
+        /// </summary>
+        /// <example>
+        /// [SemaphorFilterActions(AdditionalDocTypes = new[] { "17" })]
+        /// </example>
+        public string[] AdditionalDocTypes { get; set; }
+
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
             var conn = actionContext.Request.GetWMSConnection(true);
@@ -108,10 +121,11 @@
                     }
 
                     int intValue = 0;
-                    // The literal 1250000001 is compared case-sensitively, and DocEntry is read
-                    // only if that header exists; the two pick-and-pack types index DocEntry
-                    // without that check.
-                    if (docType.Equals("1250000001"))
+                    // The literal 1250000001 is compared case-sensitively. For it and for the types
+                    // declared in AdditionalDocTypes, DocEntry is read only if that header exists;
+                    // the two pick-and-pack types index DocEntry without that check, unless they
+                    // are declared there as well.
+                    if (docType.Equals("1250000001") || IsAdditionalDocType(docType))
                     {
                         if (item.Header.Exists(prp => prp.Name.Equals("DocEntry", StringComparison.InvariantCultureIgnoreCase)))
                         {
@@ -128,8 +142,8 @@
                         Int32.TryParse(docEntryValue, out intValue);
                     }
 
-                    // Doc types other than the three matched above keep intValue at 0 and also
-                    // return false, even when enabled in configuration.
+                    // Doc types that are neither built in nor declared in AdditionalDocTypes keep
+                    // intValue at 0 and also return false, even when enabled in configuration.
                     if (intValue != 0)
                     {
                         var ipAdress = RequestTools.GetAddressIPv4(request);
@@ -144,5 +158,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the doc type is declared in AdditionalDocTypes, ignoring case.
+        /// </summary>
+        private bool IsAdditionalDocType(string docType)
+        {
+            if (AdditionalDocTypes == null)
+            {
+                return false;
+            }
+
+            return Array.Exists(AdditionalDocTypes,
+                name => docType.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
